The catch line class can be built in four ways, and each one spells out its own copy of the same field assignments. The -1 that stands for "no ID" is typed separately in two of them, and a missing sub-area is left null only because nothing sets it. The rule that only the quantity may change later rests on a comment. I'd like the starting state decided in one place and the fixed values actually protected, so a future field or default can't be handled differently by accident. Every existing way of building a catch line must give exactly the same values as today.

The four constructors differ only in whether the caller has an ID and whether it has a sub-area. Each of them still carries its own list of assignments. The species code and the quantity are copied from parameters in the same two statements every time, and the statements for the ID and the sub-area vary a little from one to the next. The weakness is that the state of a new object is defined by several bodies that must be kept in step by hand.

Two details make that worse than plain repetition. The literal -1 is written in both constructors that take no ID, so the meaning of a missing ID is spread over two bodies and a comment. The missing sub-area is not written at all: the constructors without that parameter simply never touch subArea, and it stays null because that is the default for a reference field. That is correct, but a reader has to notice an absence to learn it.

C# has a direct idiom for this, which is constructor chaining. The constructor that takes ID, species code, quantity and sub-area already does everything the others do, so it is the natural target. The other three can pass their arguments on and supply the missing ones explicitly: the sentinel for the ID, null for the sub-area. Their bodies become empty, and the differences between them are readable in one line each.

I considered collapsing the overloads with optional parameters instead. That would shorten the class further, but it would alter the set of constructors the class offers, and any assembly already built against the present signatures would need rebuilding. The data access code builds lines with an ID, with and without a sub-area, while the report and stock code passes only a species code and a quantity. Keeping all four signatures leaves each of those calls bound to the same overload as before.

A private initialising method called from each constructor is the other obvious route. It would remove the repetition, but a readonly field can only be assigned in a constructor or at its declaration, so it would rule out the second half of what I want. The header comment says that quantity is the only value that can change after construction, yet specieAlphaCode, CatchDetailID and subArea are ordinary mutable fields. With chaining in place I can mark those three readonly and let the compiler enforce the sentence. The quantity field stays as it is, because it is meant to change.

For the sentinel I add a private constant, NoCatchDetailID, with the value -1. It stays private because nobody outside needs a new name for this, and callers who compare with -1 keep working. Its comment says that the number itself is visible to callers through GetCatchDetailID, so nobody should treat it as a free internal choice. The comment on the ID field then refers to the constant instead of repeating the literal.

Take new CatchDetail("COD", 12.5). Under the present lines the body stores "COD" and 12.5, sets the ID to -1 and never mentions subArea, which is therefore null. Under the new lines the call forwards -1, "COD", 12.5 and null, and the full constructor stores those four values. The object is identical. With new CatchDetail(7, "COD", 12.5) the ID is 7 and the sub-area null both before and after; the only difference is that the null is now passed on purpose.

Overload resolution deserves a moment, since the class has two constructors with three parameters. One starts with a string and the other with an int, so they cannot be confused. The chained calls all pass four arguments, and only one constructor accepts four, so the null in last position is not ambiguous. None of the constructors validates its input today, and I keep it that way: a null species code or a negative quantity is stored as given, and an explicit ID of -1 still looks the same as no ID.

The risk in readonly is an assignment somewhere else in the class, but that would be a compile error and not a silent change, so a build settles it. The fields are private, so outside code cannot assign them directly. Code that fills private fields through reflection is the one thing the compiler would not catch; I think it unlikely for such a small class, but it is worth a quick search.

A test should build one object through each of the four constructors and read back the species code, quantity, ID and sub-area. The cases that matter most are the two without an ID, which must report exactly -1, and the two without a sub-area, which must report null and not an empty string. The header comment also needs to describe the single path and the readonly fields, so that it matches how the class then works.

@@ -1,10 +1,10 @@
 /*
  * Represents one catch line: a species alpha code, a quantity, an optional sub-area name and an
  * ID, where -1 means no ID was supplied. Four constructors cover each combination of ID and
- * sub-area, and those without a sub-area leave it null. GetSubAreaCode maps the pair of a
- * main-area name and this line's sub-area name to a numeric code. It returns 0 for the unregulated
- * area and 255 when no mapping matches. Quantity is the only value that can change after
- * construction.
+ * sub-area, and all of them go through the one that takes both; those without a sub-area pass
+ * null for it. GetSubAreaCode maps the pair of a main-area name and this line's sub-area name to a
+ * numeric code. It returns 0 for the unregulated area and 255 when no mapping matches. Quantity is
+ * the only value that can change after construction; the other fields are readonly.
  */
 using System;
 
@@ -12,44 +12,45 @@
 {
     public class CatchDetail
     {
-        private String specieAlphaCode;
+        /// <summary>
+        /// Stands for an ID that was not supplied. Callers see this number through
+        /// GetCatchDetailID, so it has to stay -1.
+        /// </summary>
+        private const int NoCatchDetailID = -1;
+
+        private readonly String specieAlphaCode;
         private double quantity;
         /// <summary>
-        /// Holds -1 when the object was built by a constructor that takes no ID.
-        /// </summary>
-        private int CatchDetailID;
+        /// Holds NoCatchDetailID when the object was built by a constructor that takes no ID.
+        /// </summary>
+        private readonly int CatchDetailID;
         /// <summary>
         /// Null when not supplied; a null sub-area matches no case below and yields 255, unless
         /// mainArea is the unregulated area.
         /// </summary>
-        private string subArea;
+        private readonly string subArea;
 
         public CatchDetail(String alphaCode, double quantity)
+            : this(NoCatchDetailID, alphaCode, quantity, null)
+        {
+        }
+
+        public CatchDetail(String alphaCode, double quantity, String subArea)
+            : this(NoCatchDetailID, alphaCode, quantity, subArea)
+        {
+        }
+
+        public CatchDetail(int catchDetailID, String alphaCode, double quantity)
+            : this(catchDetailID, alphaCode, quantity, null)
+        {
+        }
+
+        public CatchDetail(int catchDetailID, String alphaCode, double quantity, String subArea)
         {
             this.specieAlphaCode = alphaCode;
             this.quantity = quantity;
-            this.CatchDetailID = -1;
-        }
-
-        public CatchDetail(String alphaCode, double quantity, String subArea)
-        {
-            this.specieAlphaCode = alphaCode;
-            this.quantity = quantity;
-            this.CatchDetailID = -1;
-            this.subArea = subArea;
-        }
-
-        public CatchDetail(int catchDetailID, String alphaCode, double quantity)
-        {
-            this.specieAlphaCode = alphaCode;
-            this.quantity = quantity;
-            this.CatchDetailID = catchDetailID;
-        }
-
-        public CatchDetail(int catchDetailID, String alphaCode, double quantity, String subArea)
-        {
-            this.specieAlphaCode = alphaCode;
-            this.quantity = quantity;
+            // The constructors above chain to this one: a missing ID arrives here as
+            // NoCatchDetailID and a missing sub-area as null.
             this.CatchDetailID = catchDetailID;
             this.subArea = subArea;
         }
